The automatic firmware upgrade writes to the chip even when the handshake never succeeded: once the four-second wait runs out, the write starts anyway and the window then closes itself. The write should happen only if the chip has answered. If it has not, nothing should be written, and the window should say so and stay open until the user closes it. Closing the window early should also end the run quietly at whatever step it has reached, not just at the last one. A successful upgrade must still write and close by itself.

The automatic run has three stages that depend on each other: open the port and start the handshake, wait for the chip, write the file. The wait is a loop over `StmBoot.Mystatu` with at most 40 passes, 100 ms apart. Its weakness is that the result goes nowhere. The loop can end because the chip answered or because the count ran out, and the code after it does not ask which. The comment above the loop says as much: execution continues whether or not `Mystatu` became true.

What follows is an `Invoke` that calls `FishFirmware()` and then `this.Close()`. With no chip on the line, the run therefore starts a write that has no partner. It relies on the write routine to notice and produce a failure message, and then takes the window away. The form already holds the fact it needs and throws it away, so the decision belongs here, before the write.

A second gap has the same cause, a run that does not look at where it stands. The header says each step is marshalled onto the UI thread with `Invoke`, yet the try block for a vanished window surrounds only the last of those calls. If the user closes the form before an earlier step, that `Invoke` throws on a background thread with nothing around it, and an unhandled exception there ends the whole process.

For the handshake I take the simplest rule. After the loop I read `Mystatu` once more. If it is false, the label gets a short text saying the device gave no answer and no firmware was written, and the method returns. Only the other path reaches `FishFirmware()` and `Close()`. Reading again after the loop, instead of remembering whether the loop broke out, matters at the edge: the last pass sleeps and then the count ends the loop, so an answer arriving during that final sleep would otherwise count as a failure.

I consider closing the window on failure too, since the mode is meant to finish by itself. But a window that disappears looks the same as a successful upgrade, and with the write skipped there is no failure message from that routine either. Leaving it open with the reason in the label is the only way this form can tell the user. Whoever starts it then waits until the user closes the window, which is a real difference and one the task asks for. The main window constructs this form with an option object and probably shows it as a dialog, so it should simply resume later in the failed case.

Retrying the handshake is another possibility. I leave it out, because I would have to assume how the boot loader object behaves when its port is opened a second time. The user can close the window and start the upgrade again.

For the early close, I could put a try block around each `Invoke`, but that copies the same two catch clauses for every step, and the new failure message would need them as well. Instead I keep `AutoOpenThread` as the thread entry, let it hold the two existing catch clauses, and move the steps into `RunAutoUpgrade`. Every step then has the same protection, including any added later.

The clauses themselves stay as they are. `InvalidOperationException` is swallowed only when the form is disposed or has no handle, so the same exception type thrown for another reason while the window is alive still escapes. `ObjectDisposedException` is swallowed without a condition, as it is today for the write. That now applies to the earlier steps too, so one coming from the port while it opens would end the run quietly. I accept that, because narrowing the clause would change how the write step behaves today.

Swallowing alone would still let the thread poll on after the window is gone. So the form gets a `FormHasClosed` field, set in the `FormClosed` handler just before `SerialPortClose()`. The loop condition checks it, and so does the code right after the loop, which returns before it looks at `Mystatu`. That order is deliberate: the chip may have answered just before the user closed the window, and a closed window means no write. The field is `volatile` because the UI thread writes it and the upgrade thread reads it.

Some concrete cases. If the chip answers after 250 ms, the passes with `i` at 0, 1 and 2 each sleep, and the pass with `i` at 3 sees `Mystatu` true and breaks. Today that leads to the write and the close, and it still does. If the chip never answers, the loop runs its 40 passes, about four seconds. Today `FishFirmware()` then runs and the window closes; under the new logic the label reads 设备无应答,固件未写入, no write is started and the window remains.

If the user closes the window one second into the wait, the thread today keeps polling for up to three more seconds, then calls `Invoke` on a form that is gone and swallows the result. With the field it finishes the sleep it is in and returns. An answer at 3.95 seconds falls into the last sleep; today the write goes ahead because it always does, and the second read of `Mystatu` keeps it going ahead.

The port needs no extra handling. In the failed case it stays open as long as the window does, and the `FormClosed` handler releases it as before. I do not want to close it twice without checking that `SerialPortClose()` tolerates that. The header comment and the one above the loop both describe the unconditional write, so they have to change with the code.

A test should pin down four outcomes: an answer leads to one write and a closed window, silence leads to no write and an open window with the text, an answer in the last interval still writes, and a window closed at any step ends the thread without an exception. `StmBoot` is created inside the form, so a substitute cannot easily be passed in. The silent case and the early close can be checked by hand with a serial port that has nothing attached.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware upgrade without user input once the window is shown. A background thread
  * checks the option and marshals each step onto the UI thread with Invoke. It opens the port and
- * runs the handshake, then polls Mystatu up to 40 times at 100 ms. It then flashes the file and
- * closes the form, and closing the form closes the port.
+ * runs the handshake, then polls Mystatu up to 40 times at 100 ms. Only if the chip has answered
+ * does it flash the file and close the form; otherwise the form says so and stays open. Closing
+ * the form closes the port and ends a run that is still under way.
  */
 using Melvolin.Controls.Modular.Stm32ISP.Entity;
 
@@ -19,6 +20,9 @@
         }
 
         private Stm32LSPBootLoader StmBoot = new Stm32LSPBootLoader();
+
+        // Set on the UI thread when the form closes, read by the upgrade thread.
+        private volatile bool FormHasClosed = false;
 
         private void OpenPort()
         {
@@ -41,7 +45,26 @@
 
         }
 
+        /// <summary>
+        /// Entry point of the upgrade thread. Once the form is closed or its handle is gone, any
+        /// further Invoke throws; that only means the run is over, so it is swallowed here for
+        /// every step alike.
+        /// </summary>
         private void AutoOpenThread()
+        {
+            try
+            {
+                RunAutoUpgrade();
+            }
+            catch (System.ObjectDisposedException)
+            {
+            }
+            catch (System.InvalidOperationException) when (this.IsDisposed || !this.IsHandleCreated)
+            {
+            }
+        }
+
+        private void RunAutoUpgrade()
         {
 
 
@@ -71,10 +94,9 @@
 
 
 
-            // The loop waits at most 4 seconds, and execution continues afterwards whether or not
-            // Mystatu became true; a failed handshake then surfaces as FishFirmware's failure
-            // message.
-            for (int i = 0; i < 40; i++)
+            // The loop waits at most 4 seconds for the chip to answer, and ends early when the
+            // form is closed in the meantime.
+            for (int i = 0; i < 40 && !FormHasClosed; i++)
             {
 
                 if (StmBoot.Mystatu)
@@ -88,24 +110,31 @@
             }
 
 
-            // Exceptions caused by the form already being closed, or its handle being gone before
-            // this final Invoke, are swallowed.
-            try
+            if (FormHasClosed)
+            {
+                return;
+            }
+
+            // Mystatu is read again because the chip may have answered during the last sleep.
+            // Without an answer nothing is written, and the form stays open to show the reason.
+            if (!StmBoot.Mystatu)
             {
                 this.Invoke(new System.Windows.Forms.MethodInvoker(
                     () =>
                     {
-                        FishFirmware();
-                        this.Close();
+                        MsgLabel.Text = "设备无应答,固件未写入";
                     }
                     ));
+                return;
             }
-            catch (System.ObjectDisposedException)
-            {
-            }
-            catch (System.InvalidOperationException) when (this.IsDisposed || !this.IsHandleCreated)
-            {
-            }
+
+            this.Invoke(new System.Windows.Forms.MethodInvoker(
+                () =>
+                {
+                    FishFirmware();
+                    this.Close();
+                }
+                ));
 
         }
 
@@ -117,6 +146,7 @@
 
         private void Stm32ISPFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            FormHasClosed = true;
             StmBoot.SerialPortClose();
         }
     }
